Hiding part rows in the bid tree while a part is selected moves the selection up to the nearest visible row. Showing the parts again leaves it on that row, so the user has to find the part a second time. Someone who flips the option briefly for an overview loses their place.

When parts come back and the selection is still on the row it was moved to, it should return to the part it came from, provided that part is still below that row. If the user has selected a different row meanwhile, that selection stays. Each hide starts afresh.

SelectionAfterHidingParts says in its own summary that it serves toggling parts off and on, but it only does real work in one direction. Given a part, it climbs with FindParent until the host is no longer an IBidPart and returns that host. Given anything else, it returns current at once. Nothing records which part the climb began from, so by the time parts are shown again the method receives an ordinary row and has no way to know that the row is standing in for something else.

Take a group G with a part P below it, and P selected. On hiding, the method gets P and returns G. On showing, it gets G, which is not an IBidPart, and returns G. With the new lines the first call still returns G but also records that G stands in for P. The second call, made with IncludeParts true, finds that record, confirms that P is still below G, and returns P. If the user has moved to another group H in between, H has no record and comes back as it does today.

I keep this inside the existing method rather than adding a separate public one for the showing direction. The summary already promises both directions, so subscribers probably call it after every IncludePartsChanged; that still has to be checked in the view that owns the selection. If some caller only uses it when hiding, it sees no change in result, and the restore simply never happens there until it calls on both toggles. The signature stays the same, and IsPart, which the child filter relies on, is not involved.

For the record itself, a single static field would be the shortest answer, but the class is static and more than one tree could be listening, so one tree's climb would overwrite another's. A ConditionalWeakTable keyed on the visible row avoids that, and the class already uses a weakly keyed table for its filters. The key is compared by reference, so if the rows are rebuilt between the two toggles there is no match and the selection stays on the row. The table holds the part strongly while its row lives, which means a deleted part can linger until the next hide or until the row goes away. I accept that for one object per row.

Stale records are the main risk. Suppose P is hidden behind G, the user picks H, and parts are shown: the record for G is never used. If parts are later hidden with G itself selected and then shown, the old record would pull the selection to P for no reason. Clearing the table in SetIncludeParts when parts are being hidden, before the event fires, rules that out. I clear on hide rather than after the show notification because a subscriber may postpone its selection work, and clearing on show could wipe the record before it is read.

The record is written only while IncludeParts is false. A call with a part while parts are shown still climbs exactly as it does now but leaves nothing behind. A caller that works out the selection before switching the flag therefore gets its usual host and no later restore. A part with no visible ancestor gives a null host, which cannot be a key, so it is skipped and null is returned as before.

On restoring, the record is removed whether or not the part is still there, so a later call with the same row cannot jump again. The price is that two trees showing the very same row objects would see only the first one restored. The check that the part still exists starts FindParent from the row alone, which also covers a part nested under another part. A null selection has to be returned before the table lookup, since the table rejects null keys.

Tests should pin down the round trip from P to G and back to P, including a nested part. They should also cover H being kept, G being kept when P has been removed from its children, and the second hide with G selected not bringing P back. A null selection with parts shown should still give null.

@@ -26,6 +26,11 @@
             return;
 
         IncludeParts = includeParts;
+
+        // Each hide starts afresh, so a part left over from an earlier one is never restored.
+        if (!includeParts)
+            HiddenSelections.Clear();
+
         IncludePartsChanged?.Invoke();
     }
 
@@ -37,15 +42,18 @@
     /// <summary>
     /// After toggling parts off / on, keep the current selection when the node still exists.
     /// If a part is hidden, climb to the nearest visible bid row (e.g. bidGroup).
+    /// Once parts show again, a row reached by that climb hands the selection back to the part,
+    /// provided the part is still below it.
     /// </summary>
     public static object? SelectionAfterHidingParts(
         object? current,
         IEnumerable? roots,
         Func<object, IEnumerable?> childrenOf)
     {
-        // Anything that is not a part stays visible, so it is kept as the selection unchanged.
+        // Anything that is not a part stays visible, so it is kept as the selection, unless it
+        // stands in for a part that can be selected again.
         if (current is not IBidPart)
-            return current;
+            return IncludeParts ? RestoreHiddenSelection(current, childrenOf) : current;
 
         var host = FindParent(roots, current, childrenOf);
         // Parts can nest under parts, so keep climbing until an ancestor is not a part; null when
@@ -53,7 +61,29 @@
         while (host is IBidPart)
             host = FindParent(roots, host, childrenOf);
 
+        // Only a climb made while parts are hidden is remembered for the next show.
+        if (host is not null && !IncludeParts)
+            HiddenSelections.AddOrUpdate(host, current);
+
         return host;
+    }
+
+    /// <summary>
+    /// Maps a visible row to the hidden part whose selection it took over. Keyed weakly, so an
+    /// entry does not keep its row alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> HiddenSelections = new();
+
+    private static object? RestoreHiddenSelection(object? row, Func<object, IEnumerable?> childrenOf)
+    {
+        if (row is null || !HiddenSelections.TryGetValue(row, out var part))
+            return row;
+
+        // Used once, so selecting the row later on does not jump to the part again.
+        HiddenSelections.Remove(row);
+
+        // The part may have been deleted or moved while it was hidden.
+        return FindParent(new[] { row }, part, childrenOf) is null ? row : part;
     }
 
     /// <summary>
